An OwnerID can be seen half filled. When two threads ask for MyOwnerID for the first time together, one can get an object whose names are not set yet and whose IsValid is still false, or each can end up with a different instance. CreateFromXML has a similar gap: a string that fails to parse gives an ID that is not valid but still carries whichever names were read before the error. An ownership check needs one complete local identity, and an ID that is not valid should have null for both names. Well-formed strings must give what they give today.

The trouble starts in the MyOwnerID getter. It tests myOwnerID_ for null, assigns a bare new OwnerID to the static field, and only then sets MachineName, UserName and IsValid through that field. From the first assignment on, the object is public to every thread in the process, although nothing has been put in it. The present constructor sets nothing, so at that moment both names are null and IsValid is false.

A second thread that arrives in that window finds the field not null, skips the block and returns the unfinished object. Suppose the machine is PC1 and the user is op. The second caller can read a null MachineName, or PC1 with a null UserName, or both names with IsValid still false, depending on where the first thread stands. A moment later the same object is correct, which makes the fault hard to catch.

There is a second outcome when both threads pass the null test before either assigns. Each creates an object, and the last assignment wins. The setters go through the static field and not through a local, so one thread can end up filling the other thread's object, and the two callers may hold different instances. The comment on the field admits the missing lock, yet the comment on the property promises an object that is created once and never changes.

This matters because of how the identity is used. ConnectedController returns the text of MyOwnerID, and it also compares that text with the owner string in the device's protection status. If the text is taken from an object whose IsValid is still false, it is probably not the text of the real owner, so the comparison can come out wrong for a session that does own the controller. One unlucky first access is enough.

CreateFromXML has the same weakness in another form. It makes an empty object and lets FromString fill it in place. FromString sets IsValid to true before it reads anything, writes MachineName as soon as that element is read, then UserName, and only afterwards checks the closing element. If an XmlException comes at any point after the first name, the catch block sets IsValid back to false but leaves the names behind.

Take the input <ownerID><machine>PC1</machine></ownerID>. Today the machine name is read and stored, the read of userName then meets the closing element and throws, and the caller receives MachineName PC1, UserName null and IsValid false. With the new code the same input gives null for both names and IsValid false. The caller still gets an object and no exception, exactly as before, but it no longer looks like half an owner.

A second input shows it more sharply: <ownerID><machine>PC1</machine><userName>op</userName><extra/></ownerID>. Here both names are read before ReadEndElement finds the extra element and throws. Today the result holds PC1 and op with IsValid false, so code that looks only at the names sees a perfectly ordinary owner. Afterwards both names are null. Without the extra element, the string yields PC1, op and IsValid true both before and after.

Both faults have one cause: the object is handed out or written to before all of its parts are known. I therefore want construction to be the only place where the state is set. One private constructor takes both names and marks the ID valid, and the parameterless one stands for an ID that names nobody. Any instance is then either complete or empty, and no path can leave something in between.

For the parser that means FromString becomes static and returns an OwnerID. It reads both names into locals, checks the closing element, and only then builds the valid object; the catch block returns an empty one. The element names have to be reachable from a static method, so they turn from instance readonly fields into constants with the same values. They were private already, so nobody outside the class notices. I could instead null the two names in the catch block, but that keeps the write-then-undo order that causes the problem.

For the singleton I take a lock around creation, test the field again once inside, build the object in a local and assign it when it is complete. The field becomes volatile so that the test outside the lock is sound. A plain static initializer would be shorter, but it would fix the identity when the class is first touched, perhaps by a CreateFromXML call, and not when MyOwnerID is first read. The getter's own comment ties the identity to first use, and I want to keep that.

The debug message about creating the singleton stays after the assignment, as it is now. That way a failure while producing the message still leaves the field set, so later reads return the object just as they do at present. The message is now written while the lock is held. The logger probably never asks for MyOwnerID, and if it did on the same thread, the lock can be re-entered and the field is already filled, so it would simply get the object back.

Callers see two differences. First access from several threads gives every one of them the same complete instance, and a failed parse gives null names. The second could surprise code that shows MachineName without looking at IsValid. CCWBrowserItemDependency and ConnectedController both call CreateFromXML, and whether they check IsValid before using the names still has to be confirmed. Null is not new there, since UserName is already null today when the first example fails.

Some cases stay deliberately as they are. An empty machine element is still read as an empty name and the ID counts as valid, because that is a question of what an owner may be called and not of a half-filled object. A null string still fails when the StringReader is created, outside the try block. The order ownerID, machine, userName is still required. The comments that describe the missing lock, the singleton-only construction and the leftover names become false, so they have to change too.

Tests should pin the parser first: a good string gives both names and IsValid true, while the two broken strings above, a wrong element order and an empty string each give IsValid false with both names null. For the singleton, a test can release many threads at once on the first read of MyOwnerID and require that all get the same reference, with IsValid true and both names matching the environment. Such a test only has meaning if nothing in the process has read the property before, so it probably needs its own process.

@@ -18,10 +18,15 @@
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Created lazily with no lock, so two threads reaching the getter first may each create
-        /// one and the last write wins.
+        /// Created lazily under myOwnerIDLock_ and assigned only once it is complete.  Volatile, so
+        /// that the getter can test it without taking the lock.
         /// </summary>
-        private static OwnerID myOwnerID_ = null;
+        private static volatile OwnerID myOwnerID_ = null;
+
+        /// <summary>
+        /// Held while the singleton gets created, so that only one thread ever creates it.
+        /// </summary>
+        private static readonly object myOwnerIDLock_ = new object();
 
         // Singleton OwnerID object that gets created once and never changes.  This static object
         // represents the OwnerID for this CCW machine running on this Windows account
@@ -34,46 +39,70 @@
                 // not picked up.
                 if (myOwnerID_ == null)
                 {
-                    // Create myOwnerID_ one time
-                    myOwnerID_ = new OwnerID();
-                    myOwnerID_.MachineName = Environment.MachineName;
-                    myOwnerID_.UserName = Environment.UserName;
-                    myOwnerID_.IsValid = true;
+                    lock (myOwnerIDLock_)
+                    {
+                        // Another thread may have created it while this one waited for the lock
+                        if (myOwnerID_ == null)
+                        {
+                            // Fill the object completely before any other thread can see it
+                            OwnerID ownerID = new OwnerID(Environment.MachineName, Environment.UserName);
+                            myOwnerID_ = ownerID;
 
-                    logger_.DebugFormat("Creating MyOwnerID singleton: {0}", myOwnerID_.ToString());
+                            logger_.DebugFormat("Creating MyOwnerID singleton: {0}", ownerID.ToString());
+                        }
+                    }
                 }
 
                 return myOwnerID_;
             }
         }
 
-        // Construct ID from XML string
+        // Construct ID from XML string.  A string that does not parse gives an ID with IsValid
+        // false and no names.
         public static OwnerID CreateFromXML(string xmlSnippet)
         {
             logger_.DebugFormat("Creating OwnerID from string: {0}", xmlSnippet);
 
-            OwnerID newOwnerID = new OwnerID();
-            newOwnerID.FromString(xmlSnippet);
-            return newOwnerID;
+            return FromString(xmlSnippet);
         }
 
         // constants that should show up in configuration file	
-        readonly string OwnerID_ElemName = "ownerID";
-        readonly string Machine_ElemName = "machine";
-        readonly string UserName_ElemName = "userName";
+        const string OwnerID_ElemName = "ownerID";
+        const string Machine_ElemName = "machine";
+        const string UserName_ElemName = "userName";
         #endregion Members
 
         #region Constructors
+        /// <summary>
+        /// An ID that names no owner: IsValid is false and both names are null.
+        /// </summary>
         private OwnerID()
         {
-            // All construction happens via Singleton
+            IsValid = false;
+        }
+
+        /// <summary>
+        /// A valid ID.  The names and IsValid are set only in the constructors, so that no ID is
+        /// ever handed out half filled.
+        /// </summary>
+        private OwnerID(string machineName, string userName)
+        {
+            MachineName = machineName;
+            UserName = userName;
+            IsValid = true;
         }
         #endregion Constructors
 
 
         #region Publiv Methods & Props
+        /// <summary>
+        /// Null when IsValid is false.
+        /// </summary>
         public string MachineName { get; private set; }
 
+        /// <summary>
+        /// Null when IsValid is false.
+        /// </summary>
         public string UserName { get; private set; }
 
         public bool IsValid { get; private set; }
@@ -86,12 +115,11 @@
 
         /// <summary>
         /// Elements must come in the order ownerID, machine, userName; any other order, extra
-        /// element or empty input throws XmlException, which sets IsValid false.
+        /// element or empty input raises XmlException inside, and the result is then an ID with
+        /// IsValid false and no names.
         /// </summary>
-        private void FromString(string value)
+        private static OwnerID FromString(string value)
         {
-            // assume valid first
-            IsValid = true;
             // build XmlReader
             using (XmlReader xr = XmlReader.Create(new System.IO.StringReader(value)))
             {
@@ -101,18 +129,20 @@
                     xr.ReadStartElement(OwnerID_ElemName);
 
                     // get machine name and user name
-                    MachineName = xr.ReadElementString(Machine_ElemName);
-                    UserName = xr.ReadElementString(UserName_ElemName);
+                    string machineName = xr.ReadElementString(Machine_ElemName);
+                    string userName = xr.ReadElementString(UserName_ElemName);
 
                     xr.ReadEndElement();
+
+                    // only now are both names and the closing element known to be good
+                    return new OwnerID(machineName, userName);
                 }
                 catch (XmlException )
                 {
-                    // Fields already read stay set when parsing fails, so check IsValid rather
-                    // than the name properties.
+                    // Names read before the error are dropped, so that the ID does not look like
+                    // a partial owner.
                     logger_.DebugFormat("XML error in ownerID string: {0}.", value);
-                    IsValid = false;
-                    return;
+                    return new OwnerID();
                 }
             }
         }
